Material categories can only be nested by hand today. Callers must reach the child list through ICategory, add a child and set its ParentCategoryName themselves. Because that name is just the parent's own name, anything deeper than two levels gets a wrong path: a third-level category reads "Rock.Indie" instead of "Music.Rock.Indie". Paths also go stale when a parent is renamed, and nothing finds a category by its path.

Categories should support real trees. Adding or removing a child should keep full dotted paths correct at every depth and after a parent is moved. It should be possible to look up any category in a tree by its full path, and to list a category's children without casting to the interface. Existing two-level lists must keep producing the same paths, such as "Music.Trending".

Right now a category holds its children in a private list that is exposed only through the explicit ICategory.Children implementation. The only link a child has to its parent is the string ParentCategoryName, which is a plain auto-property. PathName joins ParentCategoryName and CategoryName with a dot, or gives CategoryName alone when the parent name is null or empty. The online material service builds its lists this way. It casts the root to ICategory, adds each child to the list and sets ParentCategoryName to root.Name in an object initializer. The resulting paths, such as "Music.Trending", are checked by a test.

That works for two levels only, because ParentCategoryName is whatever string the caller chose, usually the parent's CategoryName. Take a root "Music", a child "Rock" with ParentCategoryName "Music", and a grandchild "Indie" whose caller follows the same pattern and sets ParentCategoryName to "Rock". Today the grandchild's PathName is "Rock.Indie", not "Music.Rock.Indie". Nothing in the class knows the grandchild sits under "Music". Because ParentCategoryName is an auto-property, a change to it does not raise PathName for bindings, and it does not reach the children whose paths depend on it.

I want the class to own the tree operations itself. AddChild sets the child's ParentCategoryName to this category's PathName, not to its CategoryName, and then appends it to the list. With that one rule the path recursion falls out of the existing PathName formula with no change to the formula. "Rock" added under "Music" gets "Music" as its parent name and "Music.Rock" as its path. "Indie" added under "Rock" gets "Music.Rock" as its parent name and "Music.Rock.Indie" as its path. I keep ParentCategoryName as a string rather than switching to a parent object reference. The string is what existing callers set, and what PathName already reads. Replacing it would break the online service's initializer, which must keep compiling and keep giving "Music.Trending".

For paths to stay correct when a branch moves, ParentCategoryName needs a backing field and a setter that notices real changes. I use SetProperty, as Count already does. When the value changes, the setter raises PathName. It then walks the direct children and sets each MaterialModelCategory child's ParentCategoryName to the new PathName. That child's setter repeats the step one level down, so a change at the top reaches the whole subtree. SetProperty returns false when the value is unchanged, which stops needless work and repeated notifications. The children are stored as ICategory, so only those that are really MaterialModelCategory instances get updated. Other ICategory implementations are left alone, because I can't assume they have a ParentCategoryName setter.

The existing two-level path through the online service stays as it is. There, ParentCategoryName is set in the initializer on a category whose child list is still empty, so the propagation loop does nothing and PathName is "Music.Trending" as before. Code that keeps adding through ICategory.Children directly still works. Those children simply do not get their parent name set for them. If the parent's ParentCategoryName later changes, they are brought in line with its PathName, which is the consistent result anyway.

RemoveChild is the counterpart. It removes a direct child and clears that child's ParentCategoryName, so the detached category becomes a root again: "Rock" goes back to PathName "Rock". Through propagation, its own children follow, and "Indie" becomes "Rock.Indie". It returns false for null or for a category that is not a direct child, mirroring List.Remove, rather than throwing.

Lookup by path is the other gap. A caller holding "Music.Rock.Indie", say from a saved selection, today has to walk the list and compare strings itself. FindByPath checks this category's PathName with an ordinal comparison, since these are identifiers and not display text. It then recurses into the children and returns the first match or null. Because paths are now full, the first match is the right one as long as sibling names are unique. Duplicate sibling names were already ambiguous under the dotted scheme.

The recursive propagation introduces one real hazard, a cycle. If a category were added below itself or below one of its descendants, setting ParentCategoryName would recurse forever, and FindByPath would never end. AddChild therefore rejects the category itself and any category that already contains this one somewhere in its subtree, with an InvalidOperationException. A small private ContainsCategory helper does the subtree walk with reference comparison. A null child gets ArgumentNullException, matching what AddChild needs in order to do anything meaningful. I do not track a parent reference, so AddChild cannot detach a child from a previous parent. Moving a branch means calling RemoveChild on the old parent first. The summary and the AddChild comment should make that clear enough.

I also want the children visible without the ICategory cast. The explicit implementation must stay, because the online service relies on it to add children. So I add a separate read-only view named SubCategories, typed as IReadOnlyList<ICategory> over the same list. I avoid the name Children on the class itself, because a subclass such as MaterialCategoryItemModel may probably define or expect its own members, and a public Children next to the explicit one invites confusion. The comments that claim the children are reachable only through ICategory, and the PathName and class summaries, now have to describe the nesting rules. The file header should say the node can now form trees.

Tests should pin several things down. A three-level tree built with AddChild must give "Music.Rock.Indie". Setting the root's ParentCategoryName to "Library" must turn that into "Library.Music.Rock.Indie". RemoveChild on "Rock" must give "Rock" and "Rock.Indie". FindByPath must return the grandchild for its full path and null for an unknown one. AddChild must throw when a root is added under its own grandchild. The existing "Music.Trending" assertion must keep passing untouched.

@@ -1,5 +1,6 @@
 /*
- * One category node of a material list, named once at construction. Its displayed name,
+ * One category node of a material list, named once at construction. Nodes can be nested to any
+ * depth; each child's ParentCategoryName follows its parent's full PathName. Its displayed name,
  * TranslatedName, comes from a translation key when one is set and otherwise from the raw name,
  * and an optional callback may rewrite it. Changes to Count and to TranslationKey both raise it,
  * and the [Translation] attribute makes it raise again on each language change.
@@ -12,16 +13,19 @@
 namespace MovieMaker.Models.CustomerListBoxModel
 {
     /// <summary>
-    /// A category of a material list; a child's PathName is "Parent.Child".
+    /// A category of a material list; a child's PathName is "Parent.Child", and deeper children
+    /// added with AddChild get the full dotted path, such as "Grandparent.Parent.Child".
     /// </summary>
     public class MaterialModelCategory : TranslationViewModel, ICategory
     {
         /// <summary>
-        /// Children start empty and can be reached only through ICategory, because that property is
-        /// implemented explicitly.
+        /// Children start empty. AddChild and RemoveChild keep each child's ParentCategoryName in step
+        /// with this category's PathName; SubCategories gives a read-only view, and the explicit
+        /// ICategory.Children still exposes the list itself.
         /// </summary>
         private readonly List<ICategory> _children = new List<ICategory>();
         private int _count;
+        private string _parentCategoryName;
         private string _translationKey;
 
         public MaterialModelCategory(string categoryName, bool isDefault, int sortOrder, string icon, int count, bool isNew)
@@ -58,13 +62,37 @@
             }
         }
 
-        public string ParentCategoryName { get; set; }
+        /// <summary>
+        /// Setting this raises PathName as well and passes the new path on to every child category,
+        /// so nested paths stay consistent when a branch is moved or renamed.
+        /// </summary>
+        public string ParentCategoryName
+        {
+            get => _parentCategoryName;
+            set
+            {
+                if (SetProperty(ref _parentCategoryName, value))
+                {
+                    OnPropertyChanged(nameof(PathName));
+                    foreach (ICategory child in _children)
+                    {
+                        if (child is MaterialModelCategory category)
+                        {
+                            category.ParentCategoryName = PathName;
+                        }
+                    }
+                }
+            }
+        }
 
         List<ICategory> ICategory.Children => _children;
 
+        public IReadOnlyList<ICategory> SubCategories => _children;
+
         /// <summary>
         /// With ParentCategoryName "Music" and CategoryName "Rock" this gives "Music.Rock"; a null
-        /// or empty parent gives just "Rock".
+        /// or empty parent gives just "Rock". A category added with AddChild below "Music.Rock" gets
+        /// "Music.Rock" as its ParentCategoryName, so "Indie" there gives "Music.Rock.Indie".
         /// </summary>
         public string PathName => string.IsNullOrEmpty(ParentCategoryName) ? CategoryName : ParentCategoryName + "." + CategoryName;
 
@@ -94,6 +122,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds a child category below this one and sets its ParentCategoryName to this PathName.
+        /// A category cannot become its own child or a child of one of its descendants.
+        /// </summary>
+        public MaterialModelCategory AddChild(MaterialModelCategory child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (child == this || child.ContainsCategory(this))
+            {
+                throw new InvalidOperationException("A category cannot be added below itself.");
+            }
+
+            child.ParentCategoryName = PathName;
+            _children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Removes a direct child and clears its ParentCategoryName, so it becomes a root again.
+        /// </summary>
+        public bool RemoveChild(MaterialModelCategory child)
+        {
+            if (child == null || !_children.Remove(child))
+            {
+                return false;
+            }
+
+            child.ParentCategoryName = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds this category or one below it by its full PathName, such as "Music.Rock.Indie".
+        /// </summary>
+        public MaterialModelCategory FindByPath(string pathName)
+        {
+            if (string.Equals(PathName, pathName, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            foreach (ICategory child in _children)
+            {
+                MaterialModelCategory found = (child as MaterialModelCategory)?.FindByPath(pathName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private bool ContainsCategory(MaterialModelCategory category)
+        {
+            foreach (ICategory child in _children)
+            {
+                if (child == category || (child is MaterialModelCategory nested && nested.ContainsCategory(category)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return CategoryName;
